Looking up the requirement for an awake level that has no row returns all zeros, and nothing marks it as missing. Code that asks for the next level's needs cannot tell "no such level" from "this level costs nothing", so at the top level a rank, level or material check passes for anyone. The manager also gives no way to ask how high awakening goes, what several levels cost together, or how far a given rank, raise, level and stock of material would carry an item. Missing levels should be recognisable and never count as met, and these progression questions should be answerable from the loaded table.

The manager keeps awakening requirements in awakeBaseDic, keyed by awakeLevel. GetAwakeBaseConfig returns the stored row, or `new AwakeBaseConfig()` when the key is absent. Its doc comment says plainly that a missing level gives a zeroed requirement, so every needed amount reads 0. That keeps callers safe from null checks, but it loses information. The returned object looks exactly like a real row whose rank, raise, level and material needs happen to be zero, except that its awakeLevel is 0 instead of the asked-for level.

Weapon and retinue code asks for `GetAwakeBaseConfig(awakeLevel + 1)` to learn what the next awakening needs, and so does the equipment awake detail panel. When the item is already at the highest level, that lookup misses. Any check of the form "rank is at least rankNeeded" then succeeds for every player, because every threshold is 0. Today a caller can only spot this by testing awakeLevel against zero, which is a convention nobody documents. Or it has to reach into awakeBaseDic directly. The root cause is that the miss object carries no mark of being a miss.

I want to fix that at the source. AwakeBaseConfig gets a public bool, isDefined. The record-copying constructor sets it to true, and the parameterless constructor leaves it at its default false. Every existing field keeps its value in both cases, so code that reads rankNeeded or materialAmountNeeded today sees the same numbers. Code that needs to know can now ask. I considered returning null on a miss instead, but that breaks the documented no-null contract and every existing caller. A separate miss sentinel would be shared and mutable, so a caller writing to it would corrupt every later miss.

On top of the flag, the requirement itself should answer whether given resources satisfy it. IsMetBy(rank, raise, level, materialAmount) returns true only when isDefined is true and each value reaches its needed amount. The isDefined term comes first on purpose: a missing row is never met, even though its numbers are all zero. That is exactly the case that goes wrong when callers compare fields by hand.

The manager side gets the progression queries that currently have to be pieced together from single lookups. HasAwakeBaseConfig is a thin ContainsKey wrapper, so callers stop touching the dictionary. CanAwakeFurther(currentAwakeLevel) asks whether a row exists for currentAwakeLevel + 1. It mirrors the lookup callers already make for the next level, so it answers the "is this the top?" question in the same terms. GetMaxAwakeLevel scans the keys and returns the largest one, or 0 when the table is empty. I compute it on demand rather than storing it. ReceiveNewData can add or replace rows at any time, and a stored maximum would need updating in both ReadData and ReceiveNewData. A scan of a small table costs nothing and can never go stale.

GetMaxAwakeLevel and CanAwakeFurther can disagree when the table has a gap. With rows for 1, 2 and 4, the maximum is 4, yet CanAwakeFurther(2) is false. I think CanAwakeFurther is the honest answer for progression, because nobody can skip level 3. The maximum is still useful for display, such as "level 2 of 4". The doc comment on GetMaxAwakeLevel says that it does not check for gaps and points to the step walk.

That step walk is GetAwakeBaseConfigsBetween(current, target). It collects the rows for current + 1 through target in level order. It stops at the first level without a row, so a short list signals a gap or an early end. When target is not above current, the list is empty. It uses TryGetValue rather than a ContainsKey check plus an indexer lookup.

GetAccumulatedAwakeBaseConfig folds that list into one AwakeBaseConfig, answering "what does it take to go from here to there". Material amounts are summed, because material is a cost paid at each step. Rank, raise and level take the largest value any step asks for. These are probably thresholds the item must reach rather than things it spends, so adding them would overstate the need. awakeLevel ends at the last level the walk reached. It starts at current, so an empty walk reports the starting level. isDefined is true only when there was at least one step and every step had a row, that is, when the list length equals target minus current. I do the folding inline in the manager rather than as a public method on AwakeBaseConfig. A public mutator would invite someone to call it on an object that lives in awakeBaseDic and silently change the table.

The last query is GetHighestAffordableAwakeLevel(current, rank, raise, level, materialAmount). It walks forward from current + 1, checks each step with IsMetBy against the material still left, then subtracts that step's material and moves on. It stops at the first missing row or unmet step, and returns current when even the next step cannot be taken. This is the question a hint or "awaken to max" button wants answered. Spending material step by step matters: the stock must cover each step after the earlier ones are paid, not merely the total.

Consider a concrete table: level 1 needs rank 2, raise 0, level 30 and material 10. Level 2 needs rank 3, raise 1, level 40 and material 20. There is no level 3. Today GetAwakeBaseConfig(3) returns awakeLevel 0 with every need 0, and a rank check against it passes. With the change, the numbers it returns are the same, but isDefined is false, IsMetBy returns false for any input, and CanAwakeFurther(2) is false. GetAccumulatedAwakeBaseConfig(0, 2) gives awakeLevel 2, rankNeeded 3, raiseNeeded 1, levelNeeded 40, materialAmountNeeded 30, with isDefined true. GetAccumulatedAwakeBaseConfig(0, 3) gives the same numbers, but isDefined is false, because the walk stopped after two of three steps. GetMaxAwakeLevel returns 2.

Now take that table with rank 3, raise 1, level 40 and material 25, starting from level 0. Step 1 is met, since 25 is at least 10, and 15 is left. Step 2 needs 20 and only 15 remains, so GetHighestAffordableAwakeLevel returns 1. With material 30 it returns 2, and then it stops because level 3 has no row. With rank 2 and material 100 it also returns 1, because step 2's rank threshold of 3 is not reached.

Everything else stays as it is. GetAwakeBaseConfig still returns a fresh object on a miss and the stored one on a hit. Both ReadData and ReceiveNewData keep their Add and Remove behaviour, and the new queries read awakeBaseDic directly, so rows replaced by ReceiveNewData count straight away. The power table, GetDesc and GetBonusBattleInfoForNormalBattle are untouched, so the equipment screen test that compares GetDesc output is unaffected. Three comments have to be corrected: the file header, the GetAwakeBaseConfig summary and the AwakeBaseConfig summary. They describe the miss as simply zeroed, so they now need to mention isDefined. The max helper needs Mathf.Max, and UnityEngine is already imported.

There are a few edge cases. A target below current yields an empty walk and an accumulated result at the current level with isDefined false. An empty table gives 0 for the maximum and false for every existence check. A negative material need in the data would just increase the remaining stock. The walk still ends at the first missing row, so it terminates.

Tests should pin several things. A miss from GetAwakeBaseConfig has isDefined false and all numbers 0, while a hit has isDefined true. IsMetBy is false on a miss even with zero inputs. The accumulated result sums material and takes the maximum of the thresholds, and it flags an incomplete range with isDefined false. GetHighestAffordableAwakeLevel stops both at an unmet step and at a missing row, using the example table above. One more test should check that a row added through ReceiveNewData shows up at once in GetMaxAwakeLevel and CanAwakeFurther.

@@ -5,6 +5,10 @@
  * or add individual entries in either table from incoming arrays, and it leaves entries it does
  * not name in place. A power also converts its self bonuses into a BonusBattleInfo for normal
  * battles and formats its name and description with color tags.
+ * A requirement also records whether it came from the table, so a missing level never counts as
+ * met, and the manager answers progression questions from the requirement table: whether a level
+ * exists, the highest level, the combined needs across several levels and how far given rank,
+ * raise, level and material reach.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,7 +72,8 @@
 
 
     /// <summary>
-    /// A missing level gives a zeroed requirement, so every needed amount reads 0.
+    /// A missing level gives a zeroed requirement, so every needed amount reads 0 and isDefined
+    /// reads false. Use HasAwakeBaseConfig or IsMetBy rather than comparing against those zeros.
     /// </summary>
     public static AwakeBaseConfig GetAwakeBaseConfig(int targetAwakeLevel)
     {
@@ -80,6 +85,107 @@
         {
             return awakeBaseDic[targetAwakeLevel];
         }
+    }
+
+    /// <summary>
+    /// True only when the table holds a row for the level, so a real requirement of all zeros can
+    /// be told apart from a missing level.
+    /// </summary>
+    public static bool HasAwakeBaseConfig(int targetAwakeLevel)
+    {
+        return awakeBaseDic.ContainsKey(targetAwakeLevel);
+    }
+
+    /// <summary>
+    /// True when a row exists for the level right after currentAwakeLevel, which is the row the
+    /// next awakening would use.
+    /// </summary>
+    public static bool CanAwakeFurther(int currentAwakeLevel)
+    {
+        return HasAwakeBaseConfig(currentAwakeLevel + 1);
+    }
+
+    /// <summary>
+    /// The highest awake level that has a row, or 0 when the table is empty. Levels below it are
+    /// not checked for gaps; use GetAwakeBaseConfigsBetween to walk the chain step by step.
+    /// </summary>
+    public static int GetMaxAwakeLevel()
+    {
+        int maxAwakeLevel = 0;
+        foreach (int awakeLevel in awakeBaseDic.Keys)
+        {
+            maxAwakeLevel = Mathf.Max(maxAwakeLevel, awakeLevel);
+        }
+        return maxAwakeLevel;
+    }
+
+    /// <summary>
+    /// The rows for every step from currentAwakeLevel + 1 up to targetAwakeLevel, in level order.
+    /// The walk stops at the first level without a row, so the list is shorter than the number of
+    /// steps when the chain has a gap or ends early. An empty list comes back when
+    /// targetAwakeLevel is not above currentAwakeLevel.
+    /// </summary>
+    public static List<AwakeBaseConfig> GetAwakeBaseConfigsBetween(int currentAwakeLevel, int targetAwakeLevel)
+    {
+        List<AwakeBaseConfig> returnedList = new List<AwakeBaseConfig>();
+        for (int awakeLevel = currentAwakeLevel + 1; awakeLevel <= targetAwakeLevel; ++awakeLevel)
+        {
+            AwakeBaseConfig stepConfig;
+            if (!awakeBaseDic.TryGetValue(awakeLevel, out stepConfig))
+            {
+                break;
+            }
+            returnedList.Add(stepConfig);
+        }
+        return returnedList;
+    }
+
+    /// <summary>
+    /// What it takes to go from currentAwakeLevel to targetAwakeLevel in one go. The material
+    /// amounts of all steps are added up, while rank, raise and level take the largest value any
+    /// step asks for, since those are thresholds rather than costs. awakeLevel is the last level
+    /// the walk reached, and isDefined is true only when there is at least one step and every
+    /// step has a row.
+    /// </summary>
+    public static AwakeBaseConfig GetAccumulatedAwakeBaseConfig(int currentAwakeLevel, int targetAwakeLevel)
+    {
+        List<AwakeBaseConfig> stepConfigList = GetAwakeBaseConfigsBetween(currentAwakeLevel, targetAwakeLevel);
+        AwakeBaseConfig returnedConfig = new AwakeBaseConfig();
+        returnedConfig.awakeLevel = currentAwakeLevel;
+        for (int i = 0; i < stepConfigList.Count; ++i)
+        {
+            AwakeBaseConfig stepConfig = stepConfigList[i];
+            returnedConfig.awakeLevel = stepConfig.awakeLevel;
+            returnedConfig.rankNeeded = Mathf.Max(returnedConfig.rankNeeded, stepConfig.rankNeeded);
+            returnedConfig.raiseNeeded = Mathf.Max(returnedConfig.raiseNeeded, stepConfig.raiseNeeded);
+            returnedConfig.levelNeeded = Mathf.Max(returnedConfig.levelNeeded, stepConfig.levelNeeded);
+            returnedConfig.materialAmountNeeded += stepConfig.materialAmountNeeded;
+        }
+        returnedConfig.isDefined = stepConfigList.Count > 0 && stepConfigList.Count == targetAwakeLevel - currentAwakeLevel;
+        return returnedConfig;
+    }
+
+    /// <summary>
+    /// The highest awake level reachable from currentAwakeLevel with the given rank, raise, level
+    /// and material amount, paying material step by step. It stops at the first step whose row is
+    /// missing or whose needs are not met, and returns currentAwakeLevel when not even the next
+    /// step can be taken.
+    /// </summary>
+    public static int GetHighestAffordableAwakeLevel(int currentAwakeLevel, int rank, int raise, int level, int materialAmount)
+    {
+        int reachedAwakeLevel = currentAwakeLevel;
+        int remainingMaterialAmount = materialAmount;
+        AwakeBaseConfig stepConfig;
+        while (awakeBaseDic.TryGetValue(reachedAwakeLevel + 1, out stepConfig))
+        {
+            if (!stepConfig.IsMetBy(rank, raise, level, remainingMaterialAmount))
+            {
+                break;
+            }
+            remainingMaterialAmount -= stepConfig.materialAmountNeeded;
+            ++reachedAwakeLevel;
+        }
+        return reachedAwakeLevel;
     }
 
     /// <summary>
@@ -276,7 +382,7 @@
 
     /// <summary>
     /// Requirements to reach one awake level: rank, raise, level and material amount. On a lookup
-    /// miss all of them are 0.
+    /// miss all of them are 0 and isDefined is false.
     /// </summary>
     public class AwakeBaseConfig
     {
@@ -286,6 +392,12 @@
         public int levelNeeded;
         public int materialAmountNeeded;
 
+        /// <summary>
+        /// True for a row copied from the loaded record, false for the zeroed requirement that a
+        /// lookup miss returns.
+        /// </summary>
+        public bool isDefined;
+
         public AwakeBaseConfig(m.AwakeBaseConfig s)
         {
             awakeLevel = s.AwakeLevel;
@@ -293,11 +405,26 @@
             raiseNeeded = s.RaiseNeeded;
             levelNeeded = s.LevelNeeded;
             materialAmountNeeded = s.MaterialAmountNeeded;
+            isDefined = true;
         }
 
         public AwakeBaseConfig()
         {
 
         }
+
+        /// <summary>
+        /// True when this row exists and the given rank, raise, level and material amount each
+        /// reach the amount it asks for. A missing row is never met, even though all its needs
+        /// read 0.
+        /// </summary>
+        public bool IsMetBy(int rank, int raise, int level, int materialAmount)
+        {
+            return isDefined
+                && rank >= rankNeeded
+                && raise >= raiseNeeded
+                && level >= levelNeeded
+                && materialAmount >= materialAmountNeeded;
+        }
     }
 }
